RegisterActiveObject always puts the object in the running object table with a strong registration, so the table itself keeps the object alive until someone revokes the handle. The class already publishes a constant for weak registration, but the wrapper gives no way to ask for it. Let callers choose a weak registration when they register. Since a weakly registered object can go once its last outside client leaves, also let them hold it from outside and release that hold, with failures raised as exceptions. Existing calls must keep registering strongly.

The wrapper RegisterActiveObject takes a string, the object and a ref handle. It turns the string into a Guid through CLSIDFromString, and then calls the native function with a literal 0 as the flags. The comment above that call says outright that 0 is ACTIVEOBJECT_STRONG. So every object that goes through the wrapper is registered strongly, and nothing in its signature lets a caller ask for anything else.

The other value is already named. ACTIVEOBJECT_WEAK sits beside ACTIVEOBJECT_STRONG as a public constant, under a comment that says it is for registering an active object. The wrapper ignores both constants, so the class advertises a choice that its own convenience method cannot make. That is the gap I want to close.

The difference matters for lifetime. By COM's documented rules, a strong registration holds a reference on the object, so it stays alive until RevokeActiveObject is called with the handle. If the owner skips that step on some exit path, the object lingers for as long as the process does. A weak registration publishes the object without keeping it alive, which suits a server that should go away when its clients do.

Weak registration alone is only half of a usable feature. Once a client connects and later releases its last reference, COM can drop the object's outside connection, and after that the table entry no longer leads anywhere useful, even if the server still wants to be found. The usual answer is CoLockObjectExternal, which places a hold from outside for as long as the object should stay reachable, for example while its window is shown. I therefore want that call available next to the weak option, so callers do not need to write their own import for it.

For the choice itself I prefer an enum to a bare number. PeekMessageOption already does this for the peek flags, so an ActiveObjectOption enum follows the same habit and makes the call site readable. Its underlying type is uint, and the wrapper casts it to uint as it hands it on. The existing constants are long, and a long does not convert implicitly to a uint variable or argument when its declared type is long, so exposing them as the way to choose would push a cast onto every caller.

I do not want to change the type of those constants or withdraw them, because other code may compile against them as they stand. I define them from the enum members instead, with an explicit cast to long. They keep their names, their type and their values of 0 and 1, and the numbers are written down in only one place.

The three-argument wrapper keeps its exact signature and becomes a call to a four-argument one with ACTIVEOBJECT_STRONG. The parsing and the registration move under the new signature with their order intact, so a string that cannot be parsed still throws before any registration is attempted. An alternative is to add a separate method with its own copy of the CLSID handling, but then two bodies would have to be kept in step for the sake of one differing argument.

Overload resolution deserves a moment, since the native import shares the name and also takes four arguments. The native call passes ref guid second and out nRegisterHandle last, while the new wrapper takes a plain object second and a ref handle last. The ref and out modifiers are part of the match, so neither call can bind to the other method. CoLockObjectExternal is simpler still: the import has three parameters and the wrapper has two.

The lock wrapper passes its bLock argument through and always passes true for fLastUnlockReleases. That last argument only matters when a lock is being taken off, and true means that if this was the last thing keeping the object alive, its remaining references are let go. Passing false there would leave an object behind after its final unlock, which defeats the purpose of a weak registration. I see no reason to make each caller decide this, and anyone who needs the other behaviour can use the import directly.

Concretely, take a valid CLSID string, an object and a handle variable holding 0. Today the wrapper passes flags 0 and the variable receives the registration token. With the new lines the same three-argument call still ends in flags 0, because the strong member is 0. The same call with ACTIVEOBJECT_WEAK passes 1 and receives its token the same way. CoLockObjectExternal with bLock true reaches COM as true, true, and with bLock false as false, true.

There are edges I leave to COM. Each lock needs a matching unlock, and a missing one keeps the object alive much as a forgotten revoke does today, so the summary comment says so. A weak registration still has a handle that must be revoked, and the new summary states that too. A value cast into the enum that is neither 0 nor 1 goes through unchanged, and any failing HRESULT it provokes comes back as an exception through ThrowExceptionForHR, as other failures do.

A test should first pin down that the three-argument call keeps a registered object alive after the owner drops its own reference, until the handle is revoked. A second should register weakly, drop all references, force a collection and check that the object is gone. A third should take a lock on a weakly registered object, let an outside client connect and leave, and confirm that the object can still be found until the lock comes off. The last one probably needs a second process or apartment to count as an outside client. The comment at the top also has to change, since it counts three wrapped calls and there will be four.

@@ -1,10 +1,12 @@
 /*
  * Declares native Windows entry points from user32, kernel32, ole32 and oleaut32, along with the
- * structures, enums and constants they take. It also wraps three COM running-object calls so that
+ * structures, enums and constants they take. It also wraps four COM running-object calls so that
  * a failing HRESULT becomes a .NET exception. MSG and POINTAPI are the buffers that PeekMessage,
  * IsDialogMessage, TranslateMessage and DispatchMessage fill and read while a caller pumps
  * messages by hand. RegisterActiveObject hands back a registration handle through its ref
- * parameter, and the caller keeps that handle to pass to RevokeActiveObject later.
+ * parameter, and the caller keeps that handle to pass to RevokeActiveObject later. The
+ * registration is strong unless the caller asks for a weak one, and CoLockObjectExternal can
+ * hold a weakly registered object for as long as it should stay reachable.
  * CoDisconnectObject can be called on the same object to cut off its remaining outside
  * connections.
  */
@@ -50,6 +52,16 @@
 			PM_REMOVE = 0x0001
 		}
 
+		/// <summary>
+		/// How RegisterActiveObject holds the object. A strong registration keeps it alive until
+		/// the handle is revoked, while a weak one publishes it without keeping it alive.
+		/// </summary>
+		public enum ActiveObjectOption : uint
+		{
+			ACTIVEOBJECT_STRONG = 0x00000000,
+			ACTIVEOBJECT_WEAK = 0x00000001
+		}
+
 		public enum MenuFlags : int
 		{
 			MF_INSERT = 0x00000000,
@@ -59,9 +71,9 @@
 			MF_SEPARATOR = 0x00000800,
 		}
 
-		// for register active object
-		public const long ACTIVEOBJECT_STRONG = 0;
-		public const long ACTIVEOBJECT_WEAK = 1;
+		// for register active object; the wrapper takes the same values as ActiveObjectOption
+		public const long ACTIVEOBJECT_STRONG = (long)ActiveObjectOption.ACTIVEOBJECT_STRONG;
+		public const long ACTIVEOBJECT_WEAK = (long)ActiveObjectOption.ACTIVEOBJECT_WEAK;
 
 		// Added to conform to peek message runincontext
 		public const int EM_LINESCROLL = 182;
@@ -91,6 +103,17 @@
 		public static extern int RevokeActiveObject(
 			uint pdwRegister, 
 			out uint pvReserved);
+
+		/// <summary>
+		/// Takes (fLock true) or gives up (fLock false) a hold on the object from outside.
+		/// fLastUnlockReleases only matters when a hold is given up.
+		/// </summary>
+		[DllImport("ole32.dll")]
+		public static extern int CoLockObjectExternal(
+			[MarshalAs(UnmanagedType.IUnknown)] 
+			object punk, 
+			bool fLock, 
+			bool fLastUnlockReleases);
 
 		[DllImport("ole32.dll")]
 		public static extern int CoDisconnectObject(
@@ -174,7 +197,21 @@
 		[DllImport("CPUCores.dll")]
 			public static extern Int32 GetNumProcessors();
 
+        /// <summary>
+        /// Registers the object strongly, so it stays alive until RevokeActiveObject is called.
+        /// </summary>
         public static void RegisterActiveObject(string strProgID, object objRegister, ref uint nRegisterHandle)
+        {
+            RegisterActiveObject(strProgID, objRegister, ActiveObjectOption.ACTIVEOBJECT_STRONG, ref nRegisterHandle);
+        }
+
+        /// <summary>
+        /// Registers the object strongly or weakly, as eOption says. A weak registration does not
+        /// keep the object alive, so use CoLockObjectExternal while it must stay reachable. The
+        /// handle has to be revoked in both cases.
+        /// </summary>
+        public static void RegisterActiveObject(string strProgID, object objRegister, 
+            ActiveObjectOption eOption, ref uint nRegisterHandle)
         {
             UnicodeEncoding uniEncoding = new UnicodeEncoding();
             Guid guid = new Guid();
@@ -183,9 +220,9 @@
             // UTF-16 bytes with an explicit trailing "\0". If parsing fails, an exception is
             // thrown before any registration is attempted.
             Marshal.ThrowExceptionForHR(CLSIDFromString(uniEncoding.GetBytes (strProgID + "\0"), out guid));
-            // The flags value 0 is ACTIVEOBJECT_STRONG, and nRegisterHandle receives the token
+            // The option is passed on as the flags value, and nRegisterHandle receives the token
             // that RevokeActiveObject needs later.
-            Marshal.ThrowExceptionForHR(RegisterActiveObject(objRegister, ref guid, 0, out nRegisterHandle));
+            Marshal.ThrowExceptionForHR(RegisterActiveObject(objRegister, ref guid, (uint)eOption, out nRegisterHandle));
         }
 
         public static void RevokeActiveObject(uint nRegisterHandle)
@@ -196,6 +233,17 @@
             Marshal.ThrowExceptionForHR(RevokeActiveObject(nRegisterHandle, out nReserved));
         }
 
+        /// <summary>
+        /// Holds the object from outside when bLock is true and gives that hold up when it is
+        /// false. Every lock must be balanced by one unlock.
+        /// </summary>
+        public static void CoLockObjectExternal(object objRegister, bool bLock)
+        {
+            // The last argument is true so that the final unlock lets the object go. COM ignores
+            // it while locking, and a failing HRESULT becomes an exception.
+            Marshal.ThrowExceptionForHR(CoLockObjectExternal(objRegister, bLock, true));
+        }
+
         public static void CoDisconnectObject(object objRegister)
         {
             uint nVReserved = 0;
